In AttributeGroup, the localized names go stale. Once LocNamesObject has been read, assigning a different text to LocNames leaves LocNamesObject on the old names, and a later SaveLocNames writes those old names over the newly assigned text, so it is lost without any sign.

After a different text is assigned, LocNamesObject should reflect it, unsaved edits to the earlier names should be dropped, and listeners should be told that LocNamesObject changed too. Assigning the text already held must keep pending edits, and SaveLocNames must leave callers with the same LocNamesObject they were editing.

The group holds its localized names twice: as the raw string behind LocNames and as a parsed LocNamesConfig behind LocNamesObject. The getter builds the parsed form only while _LocNamesConfig is null, and from then on returns that instance. The LocNames setter stores the string and raises its notification, but never touches the parsed form. The comment in the getter even states this, so the two can drift apart as soon as someone reads the object and then assigns the string.

The stale read is the milder half. SaveLocNames treats the parsed object as the truth whenever it exists and assigns its Store() result to LocNames. Suppose the group holds text A, LocNamesObject is read, and LocNames is then set to text B. At present LocNamesObject still carries the names from A, and SaveLocNames replaces B with whatever Store() yields for A. Nobody edited anything, yet the assigned text is gone. With the new setter, assigning B drops the object parsed from A. The next read parses B, and if SaveLocNames runs before any such read it finds no parsed object and leaves B alone.

The setter is the right place to repair this, because that is where the string changes from outside. I could instead have the getter remember which string it parsed and compare on each read, but SaveLocNames works on the field directly and would need the same comparison. Forgetting the parsed form at the moment of assignment covers both with one rule: if _LocNamesConfig is set, it belongs to the current string, possibly with edits on top.

Dropping it on every assignment would be too blunt, though. If the names from A have been edited through LocNamesObject and something assigns A again, today those edits survive and the next SaveLocNames writes them. A form or a refresh that puts the same value back is a plausible source of that, so I compare the old and new strings first and keep the object when they are equal. Null compared with null counts as equal too, so edits on a group that has no stored text yet are also safe from a repeated null. When the text really differs, the assigned text wins over the pending edits, since merging the two would be guesswork.

SaveLocNames needs its own adjustment because it currently goes through the LocNames setter. Left that way, saving edited names would usually produce a different string, and the new setter would throw away the very object that produced it. A caller that keeps a reference, saves, edits again and saves again would then lose the second round. So SaveLocNames writes the field itself and raises the LocNames notification as before, and the parsed object stays in place. Because the object is still there when the notification fires, a handler that reads LocNamesObject at that point gets the same instance.

Something bound to LocNamesObject would otherwise go on displaying the discarded instance, so the setter also raises a notification for LocNamesObject, only when the text differs and only after both fields are settled. The LocNames notification keeps firing on every assignment, equal or not. I expect OnPropertyChanged to do no more than inform listeners, but it is worth checking in the base class that a name without a stored column behind it is harmless there.

One limit remains. A caller holding a LocNamesConfig from before a differing assignment holds a detached object, and edits to it no longer reach SaveLocNames. That follows from letting the assigned text win, and the LocNamesObject notification is the signal to fetch the current one.

Tests should pin down four things: reading the object, assigning a different text and reading again gives a new instance; calling SaveLocNames straight after that assignment leaves the assigned text untouched; assigning an equal text keeps the same instance; and SaveLocNames after an edit stores the text while LocNamesObject remains the same instance. The notifications deserve a check as well: both names for a differing assignment, only LocNames for an equal one and for a save.

@@ -3,8 +3,9 @@
  * ParentGroupID. The parent is resolved lazily through Common.DatabaseHelper, which also registers
  * a change notification the first time the parent is read, and GetParents follows that link up the
  * chain. Localized names are stored as the LocNames string, parsed into a LocNamesConfig on first
- * use and written back only by SaveLocNames. The EntityBase overrides supply the ID, entity type,
- * name and table mapping from this class's fields and static members.
+ * use, parsed again after a different string is assigned, and written back only by SaveLocNames.
+ * The EntityBase overrides supply the ID, entity type, name and table mapping from this class's
+ * fields and static members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private string _name;
         private long? _ParentGroupID;
         private string _LocNames;
+        /// <summary>
+        /// Parsed form of _LocNames, possibly with edits that SaveLocNames has not stored yet. It is
+        /// null until LocNamesObject is read, and again once LocNames is assigned a different text.
+        /// </summary>
         private LocNamesConfig _LocNamesConfig;
         /// <summary>
         /// Created on the first ParentGroup read that has a parent ID and a helper; while it
@@ -155,7 +160,20 @@
         public string LocNames
         {
             get { return _LocNames; }
-            set { _LocNames = value; OnPropertyChanged("LocNames"); }
+            set
+            {
+                // A different text makes the parsed names obsolete, including edits not saved yet;
+                // otherwise SaveLocNames would write the old names over the new text. Assigning the
+                // same text again keeps them.
+                bool textChanged = _LocNames != value;
+                _LocNames = value;
+                if (textChanged)
+                    _LocNamesConfig = null;
+
+                OnPropertyChanged("LocNames");
+                if (textChanged)
+                    OnPropertyChanged("LocNamesObject");
+            }
         }
 
         [XmlIgnore()]
@@ -164,8 +182,8 @@
         {
             get
             {
-                // Parsed once from LocNames and cached; assigning LocNames later does not clear
-                // this cache.
+                // Parsed from LocNames on first use and cached until LocNames is assigned a
+                // different text.
                 if (_LocNamesConfig == null)
                     _LocNamesConfig = new LocNamesConfig(LocNames);
                 return _LocNamesConfig;
@@ -175,9 +193,14 @@
         public void SaveLocNames()
         {
             // Edits made through LocNamesObject stay in memory until this writes Store() back into
-            // LocNames; if the object was never read, nothing changes.
+            // LocNames; if the object was not read since LocNames last changed, nothing happens.
             if (_LocNamesConfig != null)
-                LocNames = _LocNamesConfig.Store();
+            {
+                // The field is written directly because the LocNames setter would drop the parsed
+                // object, and callers may go on editing it after saving.
+                _LocNames = _LocNamesConfig.Store();
+                OnPropertyChanged("LocNames");
+            }
         }
 
         public bool ContainsAttribute(long attrID)
